A clip handed over through Remember can be lost when a lookup for the same name is already queued or running: the lookup still happens and its result takes the clip's place. A remembered clip should stay in use, with no needless lookup, so the voice heard for that name does not change.

Pump takes each key off Pending and goes on to load it without asking whether Clips has gained an entry for that key since it was queued. When the load yields a clip, it clears the key's RetryAt entry and calls Keep unconditionally. Keep probably overwrites whatever the key already holds. That is fine as long as the queue is the only source of clips, but Remember also puts one in directly, and it probably leaves a waiting key in the queue.

The table prefetches its names and later asks Cached for a seat's display name, so a key can easily be waiting when Remember is called. Say "Maria" is queued and clip A is then remembered for it. Under the present lines "Maria" is dequeued and loaded anyway, and if the load returns clip B, B goes to Keep and A is displaced. With the check after Dequeue, "Maria" leaves Queued, the loop continues to the next key, and A stays.

That check alone does not cover a Remember that arrives while the load is being awaited. So I look again just before Keep: if a live clip is held by then, it stays, and the loaded one is destroyed only when owned is true. An unowned clip belongs to someone else and must be left alone. I prefer this to having Remember pull the key out of Pending: a Queue has no removal from the middle, and it would do nothing for a load already under way. Both checks treat a stored null or a destroyed clip as absent, so such a key still loads normally.

Skipping must also remove the key from Queued, or that name could never be queued again once its clip is gone. A test should remember a clip while its key waits and another while its load runs, then check that Cached returns the remembered clip both times, that the first case makes no request, and that a key with nothing held still ends up in Keep.

@@ -232,6 +232,14 @@
                 {
                     // Keys enqueued while this loop is awaiting are picked up by the same loop.
                     var text = Pending.Dequeue();
+                    // Remember may have stored a clip while this key waited; it then needs no
+                    // lookup.
+                    if (Clips.TryGetValue(text, out var held) && held != null)
+                    {
+                        Queued.Remove(text);
+                        continue;
+                    }
+
                     AudioClip clip = null;
                     var owned = false;
                     var backoff = MissSeconds;
@@ -254,7 +262,16 @@
                     {
                         // A success clears any earlier back-off.
                         RetryAt.Remove(text);
-                        Keep(text, clip, owned);
+                        // A clip remembered during the load stays, and a copy the load made is
+                        // destroyed because nothing else will ever hold it.
+                        if (Clips.TryGetValue(text, out held) && held != null)
+                        {
+                            if (owned) UnityEngine.Object.Destroy(clip);
+                        }
+                        else
+                        {
+                            Keep(text, clip, owned);
+                        }
                     }
                     else
                     {
